The run detail status converter always shows the same fixed English texts ("Not started", "Partial", "Skipped", "Done", "Unknown"). A screen that wants different wording, such as shorter texts for a narrow list or translated texts, cannot get them without writing a second converter. I would like a binding to be able to supply its own five texts through the converter parameter. When no usable texts are given, the converter should behave exactly as it does today. That includes the empty string it returns for null or non-detail values.

Right now `Convert` only does work when the value is an `ExerciseProgramRunDetail`. It then checks `Initial`, `Partial`, `Skipped` and `Completed` in that order, and the first flag that is true decides the text. If no flag is set, the text is "Unknown". Anything that is not a detail, null included, gives "". The five texts are string literals inside the branches, and the `parameter` argument is never read. The texts are therefore fixed for every binding that uses the converter. Changing the wording in one place means changing it everywhere, or copying the class.

The converter already gets an argument built for this. The parameter is how a binding passes per-use configuration to an `IValueConverter`, and this converter currently ignores it. I want the parameter to optionally carry the five labels as one string separated by '|', in the same order the flags are checked: not started, partial, skipped, done, unknown. A XAML binding can write such a string inline, and it reads naturally next to the order described in the comment above the flag checks.

I did consider `culture`, since it is also passed in and also unused. The file has no resource tables or translations to look up, so using culture would mean building a localisation layer this converter does not need. I also considered public settable properties for each label. That would force a separate resource instance of the converter for every wording variant. The parameter lets one shared instance serve different bindings. It also leaves the class shape untouched, so the existing `new ConverterRunDetailStatusToString()` calls keep working with no setup.

The default texts move into a static array, `DefaultLabels`, in the same order as the parameter. The flag branches then read from whichever array is in force, using indexes 0 to 4, instead of from literals. A small private static helper, `ResolveLabels`, turns the parameter into that array. If the parameter is not a string, or is null, empty or whitespace, it returns the defaults. It splits on `LabelSeparator`, and if the number of parts is not exactly five it returns the defaults. Otherwise it trims each part and returns the parts. Trimming lets someone write "Open | Half | Missed | Finished | ?" without stray spaces in the display.

The helper is only called in the branch where the value really is a detail, so the non-detail path still returns "" no matter what the parameter says. That matters because "" for null is relied on. The flag order and the first-true-wins rule stay exactly as they are. Only where each text comes from changes. The comment about the order mentions "Not started" and "Unknown" as literal outcomes, which would now only be the default. I am rewording it to speak of the not started and unknown labels with those texts as defaults. The `parameter` doc line on `Convert` and the class summary also get a sentence describing the new option.

Edge cases. A wrong count, such as "A|B" or six parts, falls back wholesale to the defaults. I prefer that to a partial mix, because a miscounted list almost always means the labels are shifted, and showing "Missed" for a partial run would be worse than showing the defaults. An empty segment, as in "Open||Missed|Finished|?", still counts as five parts and is honoured as an empty label. That seems like a legitimate way to hide one state, and it keeps the rule simple: exactly five parts means the given texts are used. A non-string parameter, such as a boxed number from some binding, is treated like no parameter.

Two examples. A detail with `Partial = true` and `Skipped = true`, with a null parameter, gives "Partial" today and still gives "Partial", because `ResolveLabels(null)` returns the defaults. The same detail with the parameter "Open | Half | Missed | Finished | ?" gives "Partial" today, since the parameter is ignored. With the new lines it gives "Half", because `Partial` is checked before `Skipped` and index 1 of the trimmed labels is "Half". A detail with no flags and the parameter "A|B" gives "Unknown" both today and afterwards.

Existing uses all pass a null parameter. They check "Not started" for Initial plus Partial, "Partial" for Partial plus Skipped, "Unknown" for an empty detail, and "" for null, and all of these keep their results. `ConvertBack` is untouched and still returns "". The shared `returnText` field still holds the result, so nothing about how the method returns changes.

Tests should pin down four things. A five-part parameter maps each flag to its own label, including the first-true-wins order with custom labels. Surrounding whitespace is trimmed. Four-part and six-part parameters, and non-string parameters, fall back to the default texts. A null value with a custom parameter still yields "". A case with an empty segment would document that an empty label is honoured rather than replaced.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Converter for the Program Run Detail Status to increase readability.
+    /// The displayed texts can be replaced per binding through the converter parameter.
     /// </summary>
     public class ConverterRunDetailStatusToString : IValueConverter
     {
@@ -16,12 +17,24 @@
         private string returnText;
 
         /// <summary>
+        /// The separator between the labels given in the converter parameter.
+        /// </summary>
+        private const char LabelSeparator = '|';
+
+        /// <summary>
+        /// The labels used when no valid parameter is given, in the order
+        /// not started, partial, skipped, done, unknown.
+        /// </summary>
+        private static readonly string[] DefaultLabels = { "Not started", "Partial", "Skipped", "Done", "Unknown" };
+
+        /// <summary>
         /// Convert the specified value and targetType.
         /// </summary>
         /// <returns>The convert.</returns>
         /// <param name="value">Value.</param>
         /// <param name="targetType">Target type.</param>
-        /// <param name="parameter">Parameter.</param>
+        /// <param name="parameter">Optional string of five labels separated by '|', in the order
+        /// not started, partial, skipped, done, unknown. Otherwise the default labels are used.</param>
         /// <param name="culture">Culture.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -36,29 +49,31 @@
                 else
                 {
                     var detail = (ExerciseProgramRunDetail)value;
+                    var labels = ResolveLabels(parameter);
 
                     // The flags are checked in this order and the first true one wins. For
-                    // example, a detail with both Initial and Completed set shows "Not started".
-                    // With no flag set the text is "Unknown".
+                    // example, a detail with both Initial and Completed set shows the not started
+                    // label, "Not started" by default. With no flag set the text is the unknown
+                    // label, "Unknown" by default.
                     if (detail.Initial)
                     {
-                        returnText = "Not started";
+                        returnText = labels[0];
                     }
                     else if (detail.Partial)
                     {
-                        returnText = "Partial";
+                        returnText = labels[1];
                     }
                     else if (detail.Skipped)
                     {
-                        returnText = "Skipped";
+                        returnText = labels[2];
                     }
                     else if (detail.Completed)
                     {
-                        returnText = "Done";
+                        returnText = labels[3];
                     }
                     else
                     {
-                        returnText = "Unknown";
+                        returnText = labels[4];
                     }
                 }
             }
@@ -68,6 +83,35 @@
             }
 
             return returnText;
+        }
+
+        /// <summary>
+        /// Picks the labels from the converter parameter. The parameter must be a string of
+        /// exactly five labels separated by '|', in the order not started, partial, skipped,
+        /// done, unknown. Anything else falls back to the default labels.
+        /// </summary>
+        /// <returns>The five labels to use.</returns>
+        /// <param name="parameter">Parameter.</param>
+        private static string[] ResolveLabels(object parameter)
+        {
+            var text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultLabels;
+            }
+
+            var parts = text.Split(LabelSeparator);
+            if (parts.Length != DefaultLabels.Length)
+            {
+                return DefaultLabels;
+            }
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            return parts;
         }
 
         /// <summary>
